When a post is renumbered with useExistingCounter, it keeps its current series number even if a sibling with the same chapter, level and element parts already has it. A post moved into another chapter can therefore end up with the same number as a post that was there first. Reuse should keep the series only while it is free among those siblings; otherwise the post should get the next number after the highest one, as it does without reuse. A free series must stay as it is, and callers that reuse a series without supplying siblings must keep working. Duplicate numbers make posts impossible to tell apart.

The decision about the series sits in one condition in SetNumberSeriesPartForPost. The counter is recomputed when useExistingCounter is false, when the item has no integer in its series part, or when that integer is zero or less. In every other case the current series stands. Nothing in that condition looks at the siblings, although they are a parameter of the same method and are what the recomputing branch counts from.

That is the cause of the problem. By the time the condition runs, the parts in front of the series may just have changed: SetPostNumber writes the chapter before it hands over. A series is only meaningful within its prefix, so a value that was unique in the old chapter says nothing about the new one. Reuse carries it across unchecked, and the method's promise of a free number holds only for the recomputing branch.

Take a post with chapter 4 and series 2 that is numbered into chapter 5 with useExistingCounter set, where three siblings already hold series 1, 2 and 3 and all other prefix parts agree. Under the present condition the value 2 is a positive integer, so nothing is recomputed and the post ends up with the same prefix and series as the second sibling. With the new condition 2 is found among the siblings, the branch is entered, the highest value is 3 and the post gets 4.

Now let the siblings in chapter 5 hold only 1 and 3. Today the post keeps 2, and it must keep it afterwards as well, because no sibling has that value. This is why I do not simply recompute whenever the prefix changes. That would turn a perfectly good 2 into 4 and defeat the purpose of the flag. It would also need a record of the old prefix, which the method does not have, and it would miss the post that is copied within its own chapter, where the prefix stays the same and the series still clashes.

Another possibility is to leave this method alone and have callers pass false whenever they suspect a clash. They would then need to know the prefix rule: which parts come before the series in the format, and that their codes are compared after zero trimming. That knowledge belongs here, and the sibling query already expresses it. So I move the query out of the branch into a private helper that returns the series of the matching siblings, and let both the clash check and the next-number calculation use it. If they had separate queries, they could drift apart and disagree about who counts as a sibling.

The query itself keeps its meaning. The item is still left out by reference, which matters more now: a post is normally among its own siblings, and without that exclusion every reused series would look taken by the post itself. Siblings without number details are skipped, and one without a usable series counts as 0. That zero cannot cause a false clash, since the check is only reached for positive values. Chapter "05" on one side and "5" on the other should still match through the trimming. I return a list, so the filter runs once per call instead of once for Any and again for Max.

When a clash is found, the existing rule of highest plus one is still right. The clashing value is itself in the list, so the result is always above it and cannot be held by any matching sibling. Gaps stay unfilled, as now. If two posts already share a number, the first one renumbered with reuse moves to the end, and the second can then keep its series because the clash is gone. That depends on processing order, but it settles the pair without moving both.

One detail could break a caller. On the reuse path the siblings are never touched today, so passing null there works as long as the post has a positive series. The clash check therefore treats missing siblings as nothing taken and leaves the series alone. I keep that tolerance out of the shared query: when a new number has to be computed, a null sequence should fail in OfType as it does now, not quietly produce 1.

The signatures stay as they are, so callers compile unchanged. A caller that reuses a series can notice two things: a different series when there is a clash, and siblings being enumerated where they used to be ignored. The comments that describe reuse need to mention the clash too, including the overview at the top and the summary of SetPostNumber, or they would describe a rule that no longer holds.

Tests should pin the clash case with siblings 1, 2 and 3 giving 4, and the free case with 1 and 3 keeping 2. I would add a sibling with series 2 under a different chapter that must not force a change, a post that is present in its own sibling list and keeps its series, and a reuse call with null siblings. The existing numbering test passes false for useExistingCounter, so it never reaches the clash check and its result should not move.

@@ -4,8 +4,9 @@
  * first part of a requested type, and menu item types are first converted to number format types.
  * SetPostNumberPart is the single writer: it updates or adds a part and then re-indexes every part
  * to its position in the NumberFormat. SetPostNumber adds the chapter part and hands over to
- * SetNumberSeriesPartForPost. That method sets the level and element parts, then picks the series
- * counter from siblings that share every part before the series, and formats the result.
+ * SetNumberSeriesPartForPost. That method sets the level and element parts, then keeps the current
+ * series if reuse is requested and it is free, or else picks the next one. Only siblings that share
+ * every part before the series count for this. Finally it formats the result.
  */
 using System;
 using System.Linq;
@@ -197,6 +198,7 @@
         /// <summary>
         /// Gives a post its level parts, its element part (the series of the element it belongs to, "0" when none) and the next free
         /// series number among its siblings with the same number before the series part.
+        /// With useExistingCounter a positive series number is kept, unless one of those siblings already has it.
         /// </summary>
         public static string SetNumberSeriesPartForPost(ICalculation calculation, NumberFormat format, ICalculationItemWithNumber item, string level1Number, string level2Number, string level3Number, string series, IEnumerable<ICalculationItem> siblings, bool useExistingCounter, bool setNumber)
         {
@@ -214,19 +216,12 @@
             int counter;
             NumberPart seriesPart = GetPostNumberPart(item, NumberFormatType.Series);
             // The counter is recomputed unless reuse is requested and the current series part
-            // holds a positive integer.
-            if (!useExistingCounter || seriesPart?.CodeInt == null || seriesPart.CodeInt <= 0)
-            {
-                // The parts before the series part make the prefix the series counts within
-                var prefixTypes = format.Parts.TakeWhile(p => p.Type != NumberFormatType.Series).Select(p => p.Type).ToList();
-                // Only siblings that implement IHaveNumber and have details count, and the item
-                // itself is excluded. Prefix parts are compared after zero trimming, and a prefix
-                // part missing on both sides matches through the sentinel. A sibling without a
-                // series part counts as 0.
-                var numbers = siblings
-                    .OfType<IHaveNumber>()
-                    .Where(s => s != item && s.NumberDetails != null && prefixTypes.All(t => GetPostNumberPartValue(s, t, true) == GetPostNumberPartValue(item, t, true)))
-                    .Select(s => GetPostNumberPart(s, NumberFormatType.Series)?.CodeInt ?? 0);
+            // holds a positive integer that no sibling with the same prefix has. The prefix of the
+            // item is final here, so a series brought along from another chapter is checked too.
+            if (!useExistingCounter || seriesPart?.CodeInt == null || seriesPart.CodeInt <= 0
+                || IsSeriesTaken(item, seriesPart.CodeInt.Value, format, siblings))
+            {
+                var numbers = GetSiblingSeries(item, format, siblings);
                 // Takes the highest sibling series plus one, without filling gaps. Siblings at 1,
                 // 2 and 4 give 5, and no matching sibling gives 1.
                 counter = numbers.Any() ? numbers.Max() + 1 : 1;
@@ -248,7 +243,8 @@
         }
 
         /// <summary>
-        /// Numbers a post outside an element: its chapter, its menu level parts and its series among the siblings
+        /// Numbers a post outside an element: its chapter, its menu level parts and its series among the siblings.
+        /// An existing series is only reused while no sibling with the same prefix has it.
         /// </summary>
         public static string SetPostNumber(ICalculation calculation, string chapterCode, string level1Number, string level2Number, string level3Number, string series, IPost post, IEnumerable<ICalculationItem> siblings, bool useExistingCounter, bool setNumber)
         {
@@ -270,6 +266,33 @@
             SetPostNumberPart(item, levelType.ConvertToNumberFormatType(), value, format);
         }
 
+        /// <summary>
+        /// Tells whether a sibling with the same prefix as the item already has the series number.
+        /// Without siblings (null) nothing is taken, so a series can be reused without them.
+        /// </summary>
+        private static bool IsSeriesTaken(ICalculationItemWithNumber item, int series, NumberFormat format, IEnumerable<ICalculationItem> siblings)
+        {
+            return siblings != null && GetSiblingSeries(item, format, siblings).Contains(series);
+        }
+
+        /// <summary>
+        /// Returns the series numbers of the siblings that share every part before the series part
+        /// with the item. A sibling without a series part counts as 0.
+        /// </summary>
+        private static List<int> GetSiblingSeries(ICalculationItemWithNumber item, NumberFormat format, IEnumerable<ICalculationItem> siblings)
+        {
+            // The parts before the series part make the prefix the series counts within
+            var prefixTypes = format.Parts.TakeWhile(p => p.Type != NumberFormatType.Series).Select(p => p.Type).ToList();
+            // Only siblings that implement IHaveNumber and have details count, and the item
+            // itself is excluded. Prefix parts are compared after zero trimming, and a prefix
+            // part missing on both sides matches through the sentinel.
+            return siblings
+                .OfType<IHaveNumber>()
+                .Where(s => s != item && s.NumberDetails != null && prefixTypes.All(t => GetPostNumberPartValue(s, t, true) == GetPostNumberPartValue(item, t, true)))
+                .Select(s => GetPostNumberPart(s, NumberFormatType.Series)?.CodeInt ?? 0)
+                .ToList();
+        }
+
         #endregion Postnummer
     }
 }
